Editing a service area or product category is held up when another row in the same business already carries the same name, even if the edit leaves the name alone. Where two such rows already exist, neither can have its other details changed without also being renamed, although the edit creates no new clash. An active area or category should be able to keep the name it already has, including a change of only case or spacing. Creating, renaming to a used name, and editing an inactive row should be checked exactly as now.

Both checks work the same way. They load the business's rows except the one whose id is passed as `exceptId`, compare keys in memory, and hand the active flags of the matching rows to `NameUniqueness.Taken`. An empty array means no other row uses the name. Leaving out the edited row stops it from matching itself, but it also discards the one fact that separates a rename from an edit that keeps the name: what that row is called at the moment.

This matters once two rows share a key. The check reads first and the caller saves later, so two requests arriving together can probably both find a name free, and rows older than the check may clash as well. Whether a database constraint rules some of this out still has to be checked. It would have to work on the same normalized key to close the gap entirely, because names differing only in case or spacing count as equal here.

Take an active area stored as "Teras" and a second active one stored as "teras". Someone edits the first and sends "Teras" again. Today the query returns only the second row, its key matches, and `Taken` receives a single true, just as if a new area were claiming a used name. With the change, both rows are loaded, the edited row is found active under the requested key, and `Taken` receives an empty array, which is what a free name produces. If the edited row were stored as "Salon" and the request said "Teras", its own key would not match, so the array would still hold the single true.

The exemption has to stop at active rows. Suppose the first "Teras" is inactive, the second is active, and the edit switches the first one back on. The name is unchanged, yet saving it would put a second active "Teras" into use, which is the very thing the check is there to prevent. I therefore require the stored row to be active before letting it keep its name. For an inactive row the flags are the same as today: a single true in this example. For an active row, keeping its name leaves the number of active rows with that key no higher than before.

I considered leaving this to the callers, having them skip the check when the name has not changed. Each would then need its own comparison of old and new keys and its own rule about inactive rows, and they could drift apart. Here the stored name costs only one more row and the `Id` column in a query that already reads the business's names. The query is untracked, so it projects what the database holds and not values a caller may already have assigned to a tracked entity. I still pass the empty array through `Taken` instead of returning null directly, so that the free-name result keeps being built in one place.

The rule is identical for areas and categories, so I put it in one private helper, `BlockingFlags`, instead of writing the active-row condition twice. It needs a named row type, since an anonymous type cannot be declared as a parameter; a small private record does that job. Both method signatures stay as they are. When `exceptId` is null, no row's id equals it, so a create yields the same flags as before. The same goes for an id that belongs to no row in the business. The comments saying how the edited row is treated also need to change, because it is now loaded and then judged.

Tests should cover both methods with a pair of clashing rows: an active row keeping its name passes, and so does one changing only case or spacing. An inactive row keeping its name against an active one is still refused, as is a rename onto a used name. A create with a used name should give the same result as today.

@@ -2,7 +2,8 @@
  * Checks whether a service-area or product-category name is already used within a business: each
  * method loads that business's names, compares their normalized keys with the requested name's
  * key, and passes the matching rows' active flags to NameUniqueness.Taken, which builds the
- * result.
+ * result. An active row that is being edited may keep the name it already has, even when
+ * another row shares it.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
@@ -25,23 +26,22 @@
     // ---- Name-uniqueness helpers ------------------------------------------
     //
     // Names are compared case-insensitively and whitespace-collapsed within
-    // one business; the matching rows' active flags decide the result.
+    // one business; the matching rows' active flags decide the result. An edit
+    // that leaves an active row's name as it is adds no clash and is let through.
     private static async Task<IResult?> AreaNameTakenAsync(
         AlbetroDbContext db, Guid businessId, string name, Guid? exceptId = null, CancellationToken cancellationToken = default)
     {
-        var normalized = NameUniqueness.Key(name);
-
-        // Only Name and IsActive are fetched, untracked, because the key comparison runs in
-        // memory, since NameUniqueness.Key is a C# method. A null exceptId excludes no row, while
-        // passing an edited row's id stops a rename from matching itself.
+        // Only Id, Name and IsActive are fetched, untracked, because the key comparison runs in
+        // memory, since NameUniqueness.Key is a C# method. The row behind exceptId is loaded too:
+        // its stored name tells a rename from an edit that keeps the name.
         var existing = await db.ServiceAreas
             .AsNoTracking()
-            .Where(x => x.BusinessId == businessId && x.Id != exceptId)
-            .Select(x => new { x.Name, x.IsActive })
+            .Where(x => x.BusinessId == businessId)
+            .Select(x => new NameCheckRow(x.Id, x.Name, x.IsActive))
             .ToListAsync(cancellationToken);
 
-        // One flag per row with the same key, so an empty array means no other row uses the name.
-        var matches = existing.Where(x => NameUniqueness.Key(x.Name) == normalized).Select(x => x.IsActive).ToArray();
+        // One flag per row that stands in the way, so an empty array means the name may be used.
+        var matches = BlockingFlags(existing, name, exceptId);
 
         return NameUniqueness.Taken("alan", matches);
     }
@@ -49,17 +49,33 @@
     private static async Task<IResult?> CategoryNameTakenAsync(
         AlbetroDbContext db, Guid businessId, string name, Guid? exceptId = null, CancellationToken cancellationToken = default)
     {
-        var normalized = NameUniqueness.Key(name);
-
         var existing = await db.ProductCategories
             .AsNoTracking()
-            .Where(x => x.BusinessId == businessId && x.Id != exceptId)
-            .Select(x => new { x.Name, x.IsActive })
+            .Where(x => x.BusinessId == businessId)
+            .Select(x => new NameCheckRow(x.Id, x.Name, x.IsActive))
             .ToListAsync(cancellationToken);
 
         // Same in-memory matching as for areas, applied to product categories.
-        var matches = existing.Where(x => NameUniqueness.Key(x.Name) == normalized).Select(x => x.IsActive).ToArray();
+        var matches = BlockingFlags(existing, name, exceptId);
 
         return NameUniqueness.Taken("kategori", matches);
     }
+
+    private sealed record NameCheckRow(Guid Id, string Name, bool IsActive);
+
+    // Active flags of the rows, other than the edited one, that already use the name.
+    private static bool[] BlockingFlags(List<NameCheckRow> rows, string name, Guid? exceptId)
+    {
+        var normalized = NameUniqueness.Key(name);
+        var sameKey = rows.Where(x => NameUniqueness.Key(x.Name) == normalized).ToList();
+
+        // An active row keeping its name adds no clash. An inactive one is still checked, because
+        // the edit may reactivate it next to an active row with the same name.
+        if (sameKey.Any(x => x.Id == exceptId && x.IsActive))
+        {
+            return Array.Empty<bool>();
+        }
+
+        return sameKey.Where(x => x.Id != exceptId).Select(x => x.IsActive).ToArray();
+    }
 }
